StoreBasicDataPrintReplace spells out the same placeholder substitution twice, once for new printing and once for old. The only real difference, what happens to a blank or unknown value, is buried in the second copy. The name lookup below it also routes every value through a temporary that is only handed back at the end. Anyone changing how placeholders are filled must keep two passages in step. Please state the substitution once, make the difference between the two modes obvious, and simplify the lookup. Printed output must stay exactly the same in both modes, including for blank values and unknown names.

The method has three outcomes but lays them out as a nested tree. In new mode, text that starts with #{ and ends with } goes through regex.Replace; in new mode, any other text is handed whole to RepalceProperties; in old mode, everything goes through regex.Replace. The first and third outcomes use the same regex and the same group lookup, so the tree contains two lambdas that are almost copies of each other.

What separates those lambdas is one rule. In old mode, when RepalceProperties gives back something blank, the matched text is returned, so the placeholder survives on the ticket. In new mode the value is returned whatever it is, so an unknown name vanishes. That is the whole meaning of isNewPrint once substitution is happening, and at present a reader has to compare two blocks to discover it.

The odd case out is the bare name, because it needs no regex at all. I take it first, as an early return guarded by isNewPrint and the negated StartsWith/EndsWith pair. After that point only substitution remains, and a single lambda can serve both modes, with the blank check conditioned on !isNewPrint. The regex is then built only on the path that uses it, which is a side effect of the ordering and not the aim.

I considered pulling the lambda into a helper with a flag for keeping unresolved text. That would remove the duplication too, but it would leave the nested branches in place and add a second boolean that is always the opposite of isNewPrint. Putting the condition next to the value it governs is shorter and says the same thing more directly. The existing remark beside the blank check stays with it.

Two smaller pieces of the substitution can go without changing anything. The pattern always goes through the propertyName group when it matches, so group.Success is always true there, and a group that did not take part would give an empty Value anyway. match.Groups["propertyName"].Value therefore says all that is needed. RegexOptions.Multiline only alters ^ and $, and the pattern contains neither, so the option has no effect and the regex can be built from the pattern alone.

RepalceProperties gets the same treatment. Each case assigns result, breaks, and relies on a return after the switch. Returning straight from each case, with string.Empty from default, reads as the table it really is. The case labels and the expressions behind them stay as they are, including the UserBase cast for 收银员. I leave the misspelt method name alone, since renaming it is a separate matter.

Take a company name of "一店". In new mode "#{门店名称}" passes the start and end test today, the first lambda looks up 门店名称, and the result is "一店". Under the new code the early return is skipped for the same reason, the shared lambda finds "一店", the blank check does not apply, and "一店" comes back. The bare text "门店名称" reaches the whole-text lookup both before and after, and also gives "一店".

The unknown name shows the modes apart. For "#{备注}" the lookup gives an empty string. In old mode the present second lambda sees a blank and returns "#{备注}"; the shared lambda does the same because !isNewPrint is true. In new mode the present first lambda returns the empty string, and the shared one does too, because the condition is false before the blank check is even considered. A value made only of spaces follows the same split: old mode keeps the placeholder, new mode prints the spaces.

Mixed text is where a careless rewrite would slip. "Tel:#{联系电话}" in new mode does not start with #{, so it is looked up whole, matches no case and gives an empty string. That may look surprising, but it is what happens now, and a label data reader passes its field with true and takes whatever comes back, so I keep it. In old mode, with a telephone of "12345678", the same text gives "Tel:12345678" before and after.

Null handling also needs to hold. A null template in new mode fails on templateText.StartsWith today, and still does, because isNewPrint is tested first and StartsWith second. In old mode the short circuit skips that call, so null still reaches regex.Replace and fails there with its own exception. If an account property is null, the bare-name path still returns null, and inside the new-mode lambda the null still goes to regex.Replace unchanged. I add no coalescing, since that would alter what callers receive.

Tests should fix the table of modes against inputs: a known name, an unknown name and a blank value, each in old and new mode, plus a bare known name and mixed text in new mode. One old-mode case should use the wrapped form, such as "[?电话#{联系电话}?]", to pin that a filled value replaces the caption and brackets as well, and that a blank one leaves the entire wrapped text. These need SecurityContext to hold a known account and cashier, and whether that is easy to set up from a test still has to be checked.

@@ -21,49 +21,31 @@
         /// <returns></returns>
         public static string StoreBasicDataPrintReplace(string templateText, bool isNewPrint = true)
         {
+            // In new mode, text that does not both start with #{ and end with } is looked up whole as
+            // a bare name, so 门店名称 gives the company name and an unknown name gives an empty string.
+            if (isNewPrint && !(templateText.StartsWith("#{") && templateText.EndsWith("}")))
+            {
+                return RepalceProperties(templateText);
+            }
+
             // Matches #{...}, optionally wrapped as [?caption#{...}endWake?], and the whole match,
             // caption and tail included, is replaced. The propertyName group also takes any ':' or
             // '：' suffix, so #{门店名称:x} yields 门店名称:x, which no case accepts.
             string regEx = "((\\[\\?)(?<caption>.*?))?(#{)(?<propertyName>.*?(([:：](?<format>.+?))?))(})((?<endWake>.*?)\\?\\])?";
-            string result = string.Empty;
-            var options = RegexOptions.Multiline;
-            var regex = new Regex(regEx, options);
-            if (isNewPrint)
+            var regex = new Regex(regEx);
+            return regex.Replace(templateText, match =>
             {
-                // In new mode, text that starts with #{ and ends with } has each placeholder
-                // replaced, and unknown names become empty; any other text is looked up whole as a
-                // bare name, so 门店名称 gives the company name and anything else gives an empty
-                // string.
-                if (templateText.StartsWith("#{") && templateText.EndsWith("}"))
+                var print = RepalceProperties(match.Groups["propertyName"].Value);
+                // In old mode a blank value or an unknown name keeps the original matched text, so
+                // the placeholder stays in the printed output. New mode prints the value as it is,
+                // and an unknown name becomes empty.
+                if (!isNewPrint && string.IsNullOrWhiteSpace(print)) //打印补足的小票
                 {
-                    result = regex.Replace(templateText, match =>
-                    {
-                        var group = match.Groups[regex.GroupNumberFromName("propertyName")];
-                        return RepalceProperties(group.Success ? group.Value : string.Empty);
-                    });
+                    return match.Value;
                 }
-                else
-                {
-                    result = RepalceProperties(templateText);
-                }
-            }
-            else
-            {
-                result = regex.Replace(templateText, match =>
-                    {
-                        var group = match.Groups[regex.GroupNumberFromName("propertyName")];
-                        var print = RepalceProperties(group.Success ? group.Value : string.Empty);
-                        // In old mode a blank value or an unknown name keeps the original matched
-                        // text, so the placeholder stays in the printed output.
-                        if (string.IsNullOrWhiteSpace(print)) //打印补足的小票
-                        {
-                            return match.Value;
-                        }
 
-                        return print;
-                    });
-            }
-            return result;
+                return print;
+            });
         }
 
         /// <summary>
@@ -74,32 +56,23 @@
         {
             // Unknown names fall through to the empty default; 收银员 reads Name through the UserBase
             // cast, while 工号 reads JobNumber directly.
-            string result = string.Empty;
             switch (field)
             {
                 case "店址":
-                    result = SecurityContext.Account.Address;
-                    break;
+                    return SecurityContext.Account.Address;
                 case "联系电话":
-                    result = SecurityContext.Account.Tel;
-                    break;
+                    return SecurityContext.Account.Tel;
                 case "门店名称":
-                    result = SecurityContext.Account.Company;
-                    break;
+                    return SecurityContext.Account.Company;
                 case "用户信息":
-                    result = SecurityContext.Account.Account;
-                    break;
+                    return SecurityContext.Account.Account;
                 case "收银员":
-                    result = ((UserBase)SecurityContext.Cashier).Name;
-                    break;
+                    return ((UserBase)SecurityContext.Cashier).Name;
                 case "工号":
-                    result = SecurityContext.Cashier.JobNumber;
-                    break;
+                    return SecurityContext.Cashier.JobNumber;
                 default:
-                    break;
+                    return string.Empty;
             }
-
-            return result;
         }
     }
 }
